The connection box on the tool window toolbar has a fixed width of 150 pixels, so a long connection name is cut off, and connections whose names start alike cannot be told apart. Let the box grow with the name it shows, from today's width up to 350 pixels, but never wider than half the window unless that is below 150. If the name still does not fit, hovering over the box should show it in full. Names too long for their row in the drop-down list should end in an ellipsis instead of stopping at the edge.

The toolbar box cbConnectionList gets Width = 150 once, in InitializeComponent, and the lines around that assignment do nothing to adapt it to the value. A name that needs more than 150 pixels, less the room for the drop-down button, is therefore clipped. Connection names often differ only at the end, for example in the server or database part, and that is exactly the part that is lost.

The drop-down list has a related weakness. cbConnectionListEdit_DrawItem calls DrawString with a start point and no layout rectangle, so the text simply runs on until the drawing surface ends. Nothing tells the user that characters are missing. A row that is cut by chance at a word boundary looks like a complete name, which is worse than an obviously shortened one.

The simplest answer would be a larger constant instead of 150. I reject it because it takes toolbar space even when the name is short, and it only moves the length at which clipping starts. Tool windows are often docked in a narrow column, where a permanently wide box would push the other toolbar items out. The width should follow the content, with 150 as the lower bound so that short names look as they do today.

The upper bound needs two parts. A fixed cap of 350 pixels keeps one extreme name from taking over a wide toolbar. Half of ClientSize.Width keeps the box reasonable in a narrow window. The smaller of the two applies, but it is raised to 150 if it falls below that, so the box never becomes narrower than it is now. Above the cap, the full name moves into the item's Hint.

For the trigger I use EditValueChanged of the bar item rather than cbConnectionListEdit_SelectedIndexChanged. The latter calls HandleConnectionSelection, and I expect that the value is also set from code, for instance when the list is loaded. EditValueChanged covers both the user's choice and an assignment from code, so one subscription is enough. It also spares me from relying on the state of the item in the middle of a selection.

Because the limit depends on the window, a change of window size has to recalculate the width as well. This matters beyond dragging a splitter. The value may be set before the window has its docked size, and then half the client width is only a provisional figure. Subscribing to ClientSizeChanged corrects the box once the real size arrives, and shrinks it again when the user narrows the window.

timer_Tick needs the same call after UpdateConnectionSupportList. If a connection is renamed, the list may probably hold the same object with a different text, and an equal value would raise no change event. Recalculating after the timed reload is cheap and covers that case. I leave the popup query alone, because changing the width of a box while its drop-down is about to open invites flicker or a closed popup.

The same concern decides how the calculation is started. EditValueChanged can arrive while the bar is still closing its in-place editor, and a width change forces a layout of the toolbar. I therefore post the work with BeginInvoke when the handle exists, so that it runs after the current event has finished. Without a handle there is no message queue to post to and BeginInvoke would throw, so in that case the work runs directly.

During a resize this can post several calls in a row. I considered a pending flag to merge them, but a posted message can be lost when docking recreates the handle, and the flag would then block every later update. The calculation is idempotent and assigns Width only when it differs, so repeated calls do little harm. A check of IsDisposed covers a call that runs after the window has gone.

The measurement uses TextRenderer with SingleLine and NoPrefix, since an ampersand in a connection name is an ordinary character and must count towards the width. The font comes from the Appearance of cbConnectionListEdit, which is probably the one the box paints with. I add the system scroll bar width as an estimate of the drop-down button, plus 12 pixels for borders and padding. An exact figure would need the painter's internals, and a few spare pixels are harmless.

Take a name that measures 230 pixels on a system with a 17 pixel scroll bar. Today the box stays at 150 and clips it. With the new calculation the required width is 230 + 17 + 12 = 259. In a window with a client width of 800, the limit is the smaller of 350 and 400, so the box becomes 259 wide and needs no hint. In a window 400 wide the limit is 200, so the box is 200 wide and the hint carries the full name. An empty value requires only 29 pixels and leaves the box at 150.

The hint needs some care, because another part of the class may already give the item a Hint of its own. I save the existing text before the first replacement and put it back as soon as a name fits again. The hint thus changes only while it has something to add. A name whose required width equals the limit exactly counts as fitting, because the comparison is strictly greater.

For the rows I keep DrawString, the font, the brush and the vertical offset of 2, and pass a rectangle as wide as e.Bounds with a StringFormat that has NoWrap and EllipsisCharacter. NoWrap is essential, because with a layout rectangle a long name would otherwise break into a second line. The StringFormat is disposed after each row. If the handler leaves some rows to the control's own painting, those keep that look, which still has to be checked on screen.

AsyncOperationBase, ConnectableToolWindowBase and DbSecurityManager derive from this control, so their windows get the behaviour without any change, and every new member is private. A test should pin down the width for an empty value, for a name between the bounds and for one above the cap, each in a wide and a narrow window. It should also check that an earlier hint returns after switching from a long name to a short one, and that narrowing the window shrinks the box but never below 150.

@@ -36,7 +36,8 @@
     this.cbConnectionList.Name = "cbConnectionList";
     this.cbConnectionList.Edit = this.cbConnectionListEdit;
     this.cbConnectionList.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
-    this.cbConnectionList.Width = 150;
+    this.cbConnectionList.Width = MinConnectionListWidth;
+    this.cbConnectionList.EditValueChanged += new EventHandler(this.cbConnectionList_EditValueChanged);
 
     this.cbConnectionListEdit.AutoComplete = false;
     this.cbConnectionListEdit.AllowFocused = true;
@@ -54,6 +55,7 @@
     // ConnectableToolWindowControl
     // 
     this.Name = "ConnectableToolWindowControl";
+    this.ClientSizeChanged += new EventHandler(this.ConnectableToolWindowControl_ClientSizeChanged);
     ((System.ComponentModel.ISupportInitialize)barAndDockingController).EndInit();
     ((System.ComponentModel.ISupportInitialize)barManager).EndInit();
     this.ResumeLayout(false);
@@ -66,10 +68,21 @@
     HandleConnectionSelection();
   }
 
+  private void cbConnectionList_EditValueChanged(object sender, EventArgs e)
+  {
+    BeginFitConnectionList();
+  }
+
+  private void ConnectableToolWindowControl_ClientSizeChanged(object sender, EventArgs e)
+  {
+    BeginFitConnectionList();
+  }
+
   private void timer_Tick(object sender, EventArgs e)
   {
     this.timer.Stop();
     UpdateConnectionSupportList();
+    BeginFitConnectionList();
   }
 
   private void cbConnectionListEdit_QueryPopUp(object sender, CancelEventArgs e)
@@ -96,6 +109,61 @@
   private void Service_SubNodeChanged(object sender, NodeEventArgs e)
   {
     ReloadOnShow();
+  }
+
+  #endregion
+
+  #region Connection list width
+
+  private void BeginFitConnectionList()
+  {
+    // The bar may still be closing its editor, so change the layout after the current event
+    if (this.IsHandleCreated)
+      this.BeginInvoke(new MethodInvoker(FitConnectionList));
+    else
+      FitConnectionList();
+  }
+
+  private void FitConnectionList()
+  {
+    if (this.IsDisposed)
+      return;
+
+    string name = Convert.ToString(this.cbConnectionList.EditValue);
+    int requiredWidth = GetRequiredConnectionListWidth(name);
+    // At most half of the window, but never less than the minimum width
+    int maxWidth = Math.Max(MinConnectionListWidth, Math.Min(MaxConnectionListWidth, this.ClientSize.Width / 2));
+    int width = Math.Max(MinConnectionListWidth, Math.Min(maxWidth, requiredWidth));
+
+    if (this.cbConnectionList.Width != width)
+      this.cbConnectionList.Width = width;
+    ShowConnectionNameHint(requiredWidth > maxWidth ? name : null);
+  }
+
+  private int GetRequiredConnectionListWidth(string name)
+  {
+    Size textSize = TextRenderer.MeasureText(name, this.cbConnectionListEdit.Appearance.Font,
+      new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+    // The drop-down button is about as wide as a scroll bar
+    return textSize.Width + SystemInformation.VerticalScrollBarWidth + ConnectionListPadding;
+  }
+
+  private void ShowConnectionNameHint(string name)
+  {
+    if (name != null)
+    {
+      if (!this.connectionNameHintShown)
+      {
+        this.defaultConnectionListHint = this.cbConnectionList.Hint;
+        this.connectionNameHintShown = true;
+      }
+      this.cbConnectionList.Hint = name;
+    }
+    else if (this.connectionNameHintShown)
+    {
+      this.cbConnectionList.Hint = this.defaultConnectionListHint;
+      this.connectionNameHintShown = false;
+    }
   }
 
   #endregion
@@ -126,11 +194,23 @@
         foregroundBrush = SystemBrushes.WindowText;
       }
       e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
-      e.Graphics.DrawString(e.Item.ToString(), oldCbConnectionListEditFont, foregroundBrush, e.Bounds.Left, e.Bounds.Top + 2);
+      RectangleF textBounds = new RectangleF(e.Bounds.Left, e.Bounds.Top + 2, e.Bounds.Width, e.Bounds.Height);
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        e.Graphics.DrawString(e.Item.ToString(), oldCbConnectionListEditFont, foregroundBrush, textBounds, format);
+      }
       e.Handled = true;
     }
   }
 
+  private const int MinConnectionListWidth = 150;
+  private const int MaxConnectionListWidth = 350;
+  private const int ConnectionListPadding = 12;       // Borders and text indents of the box
+
+  private string defaultConnectionListHint;           // Hint to restore when the name fits again
+  private bool connectionNameHintShown;
+
   private DevExpress.XtraBars.BarEditItem cbConnectionList;
 
   private System.Windows.Forms.Timer timer;
